Either bound of a size range can be left unset, but the class only shows this through a magic Int32.MinValue. Callers have to know that number to tell whether a bound applies or to remove one, and a plain comparison of a size against an unset maximum rejects everything. Callers should be able to ask whether each bound is set, remove either bound, and check whether a given size falls inside the range, with both limits inclusive and an unset bound imposing no limit. The existing properties and the XML written must stay as they are.

The class stores its two bounds as plain ints, and both fields start at Int32.MinValue, which stands for "not set". ToXml honours that marker: it writes a MinimumSize element only if the minimum is greater than Int32.MinValue, and does the same for the maximum. So inside the class an open-ended range is a normal, supported state.

From outside, that state is awkward. MinimumSize and MaximumSize return the raw field, so a caller reading an unset bound gets -2147483648 and has to recognise it. The meaning of the number is explained in the file header and in the comment on a private field, while the property summaries only say that they get and set the size. Someone working from the public documentation has no hint that a bound may be absent.

The trap is not symmetrical, which makes it easy to miss. Take a range with a minimum of 1024 and no maximum, and a caller testing a size of 2048 the obvious way, with size >= MinimumSize and size <= MaximumSize. The first comparison holds. The second asks whether 2048 is at most -2147483648, which is false, so a size that should fit is refused. With only a maximum set, the same expression happens to work, because every int is at least Int32.MinValue. Code tried only against a maximum would look correct.

I want the class to answer these questions itself, since it is the one that defines what unset means. That comes to three things: HasMinimumSize and HasMaximumSize to report whether a bound is in force, ClearMinimumSize and ClearMaximumSize to take one away, and Contains to test a size. With the same range, Contains(2048) gives true because the absent maximum is skipped, and Contains(512) gives false because 512 is below 1024.

The alternative the code suggests is to turn the properties into nullable ints. That would describe the state more directly, but it changes the type of two public properties, and any caller assigning MinimumSize to an int would stop compiling. Changing the unset maximum to Int32.MaxValue would make the naive comparison work, but then the value read from an untouched property changes, and callers that already compare against Int32.MinValue would break. Keeping the marker and adding members beside it costs existing callers nothing.

Contains treats both bounds as inclusive, because "minimum" and "maximum" name the smallest and largest acceptable values. I state that in its summary, since the server applies its own comparison when it evaluates the rule and I have not confirmed how it handles the exact edges. The method is a local check on the range object and should not be read as a promise about the server's verdict. The size passed in has to be in the same unit as the bounds, and the parameter documentation says so, because the class itself attaches no unit to them.

The degenerate ranges need a decided answer. With neither bound set, Contains returns true for every int, which matches a condition that states no limit. With a minimum of 500 and a maximum of 100, no size satisfies both checks, so it returns false for everything. I do not want the setters to reject such a pair: they accept any value today, and a caller assigning the two properties one after the other may pass through a reversed state for a moment on the way to a valid one.

Zero deserves a look as well, because it is where an unset marker usually goes wrong. A minimum of 0 is a real bound here: ToXml writes it today, HasMinimumSize reports true for it, and Contains(0) accepts it. A maximum of 0 is equally real, so Contains(1) is then false. The check on the minimum inside Contains would come out right even without asking HasMinimumSize, as no int is below Int32.MinValue, but I keep the two halves alike so that neither depends on that coincidence.

ToXml should use the new properties for its two conditions. The result is identical, since an int that differs from Int32.MinValue is necessarily greater than it, so a minimum of 1024 with no maximum still produces a WithinSizeRange element holding just MinimumSize. The gain is that the output and Contains share a single definition of unset and cannot drift apart. RuleConditions and RuleExceptions both append the string ToXml returns, so they keep getting the same text.

Clearing is nothing more than putting the marker back, which is what assigning Int32.MinValue does already. I still want methods for it, because otherwise a caller that has been spared the magic number when reading must learn it again to undo a bound. Assigning the marker directly stays valid and has the same effect, and the comment on the fields should mention both routes.

The documentation has to follow. The property summaries should say what an unset bound reads as and point to the matching Has property, and the class summary should mention that either side can be open. The header comment speaks only about holding, reading and writing the bounds, so it should also cover testing a size.

A test should pin down the four combinations of set and unset bounds, each with sizes just below, on and just above every limit. It should also check that clearing a bound makes its Has property false, returns the property to Int32.MinValue and drops the element from ToXml, and that a minimum of 0 counts as set. Comparing the ToXml output with the exact strings expected today would guard the one existing method that changes.

@@ -1,7 +1,8 @@
 /*
  * Holds a minimum and maximum size for a rule condition, reads them from a WithinSizeRange element
  * and writes them back as one. Int32.MinValue marks a bound as unset, so each bound is written
- * only when it was parsed or set to something else.
+ * only when it was parsed or set to something else. An unset bound leaves the range open on that
+ * side, both in the output and when a size is tested against the range.
  */
 using System;
 using System.Xml;
@@ -11,12 +12,15 @@
 {
 	/// <summary>
 	/// Specifies the size range for the RulePredicates class.
+	/// Either bound may be left unset, which leaves the range open on that side. A new instance
+	/// has neither bound set.
 	/// </summary>
 	public class RulePredicateSizeRange
 	{
         /// <summary>
         /// Int32.MinValue rather than 0 is the unset marker, so a minimum of 0 is still written;
-        /// setting a bound back to Int32.MinValue removes it from the output.
+        /// setting a bound back to Int32.MinValue, or calling ClearMinimumSize or ClearMaximumSize,
+        /// removes it from the output.
         /// </summary>
         private int minimumSize = Int32.MinValue;
         private int maximumSize = Int32.MinValue;
@@ -82,11 +86,11 @@
         {
             string value = "<t:WithinSizeRange>";
 
-            if (minimumSize > Int32.MinValue)
+            if (HasMinimumSize)
             {
                 value += "<t:MinimumSize>" + minimumSize.ToString() + "</t:MinimumSize>";
             }
-            if (maximumSize > Int32.MinValue)
+            if (HasMaximumSize)
             {
                 value += "<t:MaximumSize>" + maximumSize.ToString() + "</t:MaximumSize>";
             }
@@ -98,6 +102,7 @@
 
 		/// <summary>
 		/// Gets and sets the minimum size.
+		/// Reads as Int32.MinValue while the bound is unset; see HasMinimumSize.
 		/// </summary>
 		public int MinimumSize
 		{
@@ -106,12 +111,66 @@
 		}
 
 		/// <summary>
+		/// Gets whether the range has a minimum size. A minimum of 0 counts as set.
+		/// </summary>
+		public bool HasMinimumSize
+		{
+			get { return minimumSize != Int32.MinValue; }
+		}
+
+		/// <summary>
+		/// Removes the minimum size, leaving the range open at the lower end.
+		/// </summary>
+		public void ClearMinimumSize()
+		{
+			minimumSize = Int32.MinValue;
+		}
+
+		/// <summary>
 		/// Gets and sets the maximum size.
+		/// Reads as Int32.MinValue while the bound is unset; see HasMaximumSize.
 		/// </summary>
 		public int MaximumSize
 		{
 			get { return maximumSize; }
 			set { maximumSize = value; }
 		}
+
+		/// <summary>
+		/// Gets whether the range has a maximum size. A maximum of 0 counts as set.
+		/// </summary>
+		public bool HasMaximumSize
+		{
+			get { return maximumSize != Int32.MinValue; }
+		}
+
+		/// <summary>
+		/// Removes the maximum size, leaving the range open at the upper end.
+		/// </summary>
+		public void ClearMaximumSize()
+		{
+			maximumSize = Int32.MinValue;
+		}
+
+		/// <summary>
+		/// Checks whether a size lies within the range. Both bounds are inclusive and an unset bound
+		/// imposes no limit, so a range with neither bound set contains every size. A range whose
+		/// minimum is above its maximum contains none.
+		/// </summary>
+		/// <param name="size">The size, in the same unit as MinimumSize and MaximumSize.</param>
+		public bool Contains(int size)
+		{
+			if (HasMinimumSize && size < minimumSize)
+			{
+				return false;
+			}
+
+			if (HasMaximumSize && size > maximumSize)
+			{
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
